The flooring settings model writes every edit straight into the preferences object it was given, so a dialog that is cancelled has no way back: the old values are gone and any change flags raised along the way stay raised. Code that owns the model should be able to ask whether any flooring value, stair overcut included, differs from its starting point, to put all values and this model's change flags back as they were, and to accept the current state as the new starting point after an apply. Existing callers must keep working unchanged.

The backing field is described as the store for every editable value, with edits landing on that object directly rather than on a copy. That makes the model simple, but it also means that the moment a user types a new number, the old one is gone. Nothing in the model remembers what was there before, so whoever owns it cannot back out of an edit unless it has taken its own copy first.

The change flags make this worse. The comment on ChangeFlags says that the setters only ever set the flags to true and never clear them. So even an owner who writes every old value back by hand ends up with flags claiming that something changed. Writing the old values back through the setters can itself raise flags, because going back is also a change of the stored value.

A concrete case uses the numbers from the LoadSkData comment. The backing MaxFillPieces is 4, a document holding 6 is loaded, FillPieces becomes 6 and MaxFillPiecesChanged becomes true. If the user then cancels, the preferences object today still says 6 and the flag is still true. With the new behaviour, RevertEdits puts FillPieces back to 4 and the flag back to false, assuming it was false when the model was built.

The stair overcut is a second case worth following. It is the one value whose setter raises no flag, so a change from 2.0 to 3.0 leaves no trace in ChangeFlags at all. Under the new lines HasEdits compares it directly and returns true, and RevertEdits restores 2.0. This is also why I don't build the question "has anything changed" on the flags: they miss this value, and they stay true even for a number that has been typed back.

There is another reason not to rely on the flags. PreferencesForm constructs this model with null for changeFlags, so for that caller there is nothing to inspect. Comparing the seven values with remembered ones works whether or not a flags object exists. The flags are then only something to restore when they are present, and both the capture and the revert check for null before touching them.

I consider making the model edit a private copy and write it out at the end. That would be the classic way to support cancel, but it breaks what the backing store promises: the preferences object carries each edit at once. Callers probably read that object directly after the dialog closes, and they would silently get old numbers. Remembering the starting values and leaving the live object as it is keeps that contract intact.

The remembered state goes into one small private nested class, EditBaseline, which reads the seven values through the model's own properties and the six flags from ChangeFlags. Its fields are readonly, so a baseline can only be replaced whole and never half updated. If I spread thirteen loose fields over the model instead, it would be easy to refresh some of them and forget others.

The flags deserve care because the object is shared. Simply setting all six to false on revert would be wrong: another part of the settings code may have raised one before this model was built, and that information is not mine to discard. Remembering each flag's state and putting that state back avoids the problem. What remains is a flag raised by someone else while this model is open, which a revert would lower again; I accept that and say so in the comment.

Order matters inside RevertEdits. The values go back through the ordinary setters, as they do in LoadSkData, and those setters may raise flags. The flags therefore have to be restored last. If the two halves were swapped, going from 6 back to 4 would raise MaxFillPiecesChanged immediately after it had been put back, and the revert would leave exactly the misleading flag it is meant to remove.

An apply button needs one more operation. After applying, a later cancel should go back to the applied values, not to those from when the dialog opened. AcceptEdits takes a fresh baseline for this. It also records the flags as they stand, so flags describing accepted edits survive a later revert. With fill pieces going 4, 6, accept, 8, revert, the result is 6 with MaxFillPiecesChanged still true.

The constructor takes the first baseline by calling AcceptEdits once everything else is set. The one trap is the case in which both preferences arguments are null. Construction gets through that today and only reading or writing the values fails, whereas capturing values unconditionally would move the exception into the constructor. I guard the capture with a null check so that construction behaves as before; HasEdits and RevertEdits then fail on use, just as the getters do.

LoadSkData does not move the baseline. A load goes through the setters and counts as a change to the preferences object, raising flags like any other edit, so a revert should undo it too. An owner who regards the loaded document as the real starting point can call AcceptEdits straight after loading. I spell this out in the comment on LoadSkData, since either reading would be reasonable and a caller shouldn't have to guess.

No existing signature changes, so the presenter and the form construct the model exactly as they do now, and nothing reverts unless someone asks. Hooking up the cancel and apply paths is separate work in their code. One assumption still has to be checked: the flags are assigned true in the setters, so they are probably plain booleans that can be read as well, and the baseline depends on that.

Tests should pin down the round trip for all seven values, with a flags object and with null. They should cover a flag already true before construction, which must still be true after a revert, and a value changed and typed back, where HasEdits is false although the flag remains raised. The accept sequence above and a revert after LoadSkData deserve a case each. Finally, constructing with both preferences null should still succeed.

@@ -5,7 +5,9 @@
  * limits are fixed once from the metric flag. LoadSkData pulls a document's values into that
  * object through the setters, and SaveSkData pushes them back into a document and reports whether
  * anything differed. Every setter except the stair overcut's raises its flag on the shared
- * change-flags object when the stored value actually changes.
+ * change-flags object when the stored value actually changes. The model remembers the values and
+ * flags it started from, so HasEdits can report a difference, RevertEdits can undo the edits and
+ * AcceptEdits can make the current state the new starting point.
  */
 namespace Sketch.MP.Settings.Model {
     using System;
@@ -23,6 +25,12 @@
         /// </summary>
         private DocumentPreferences _userPreferences;
 
+        /// <summary>
+        /// Values and flags that RevertEdits goes back to. Stays null when the model was built
+        /// without any preferences.
+        /// </summary>
+        private EditBaseline _baseline;
+
         #region Constructors
 
         /// <summary>
@@ -44,6 +52,9 @@
 
             this.SetBounds();
             this.SetUnits();
+
+            // Without preferences there is nothing to remember, and reading it would throw here.
+            if (_userPreferences != null) { this.AcceptEdits(); }
         }
 
         /// <summary>
@@ -130,7 +141,8 @@
         /// Goes through the public setters, so every field that differs from the current backing
         /// preferences sets its change flag, except the stair overcut. For example, if the backing
         /// MaxFillPieces is 4 and the document holds 6, FillPieces becomes 6 and
-        /// MaxFillPiecesChanged becomes true.
+        /// MaxFillPiecesChanged becomes true. Loading counts as an edit: RevertEdits undoes it
+        /// unless AcceptEdits is called afterwards.
         /// </summary>
         public void LoadSkData([NotNull]Preferences prefs) {
 
@@ -145,11 +157,104 @@
         }
         #endregion Method: SaveData / LoadData
 
+        #region Method: AcceptEdits / RevertEdits
+
+        /// <summary>
+        /// True when any of the seven values differs from the starting point. Compares the values
+        /// themselves, so it covers the stair overcut and works without change flags.
+        /// </summary>
+        public Boolean HasEdits {
+            get {
+                return this.FillPieces != _baseline.FillPieces
+                    || this.CutLength != _baseline.CutLength
+                    || this.CutWidth != _baseline.CutWidth
+                    || this.RollLengthOvercut != _baseline.RollLengthOvercut
+                    || this.SeamAllowance != _baseline.SeamAllowance
+                    || this.StairOvercut != _baseline.StairOvercut
+                    || this.UseScrap != _baseline.UseScrap;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values and flags the new starting point, for example after an apply.
+        /// </summary>
+        public void AcceptEdits() {
+            _baseline = new EditBaseline(this);
+        }
+
+        /// <summary>
+        /// Puts the values and flags back to the starting point. A flag that was already raised
+        /// there stays raised; one raised since then is lowered, whoever raised it.
+        /// </summary>
+        public void RevertEdits() {
+
+            this.FillPieces = _baseline.FillPieces;
+            this.CutLength = _baseline.CutLength;
+            this.CutWidth = _baseline.CutWidth;
+            this.RollLengthOvercut = _baseline.RollLengthOvercut;
+            this.SeamAllowance = _baseline.SeamAllowance;
+            this.StairOvercut = _baseline.StairOvercut;
+            this.UseScrap = _baseline.UseScrap;
+
+            // The setters above may raise flags, so the flags have to be restored last.
+            if (this.ChangeFlags != null) {
+                this.ChangeFlags.MaxFillPiecesChanged = _baseline.MaxFillPiecesChanged;
+                this.ChangeFlags.MinFillCutHeightChanged = _baseline.MinFillCutHeightChanged;
+                this.ChangeFlags.MinFillCutWidthChanged = _baseline.MinFillCutWidthChanged;
+                this.ChangeFlags.RollLengthOverCutChanged = _baseline.RollLengthOverCutChanged;
+                this.ChangeFlags.SeamAllowanceOvercutChanged = _baseline.SeamAllowanceOvercutChanged;
+                this.ChangeFlags.UseScrapChanged = _baseline.UseScrapChanged;
+            }
+        }
+
+        /// <summary>
+        /// The seven values and six change flags of a model as they stood at one moment.
+        /// </summary>
+        private sealed class EditBaseline {
+
+            public readonly int FillPieces;
+            public readonly int CutLength;
+            public readonly int CutWidth;
+            public readonly int RollLengthOvercut;
+            public readonly int SeamAllowance;
+            public readonly double StairOvercut;
+            public readonly Boolean UseScrap;
+
+            public readonly Boolean MaxFillPiecesChanged;
+            public readonly Boolean MinFillCutHeightChanged;
+            public readonly Boolean MinFillCutWidthChanged;
+            public readonly Boolean RollLengthOverCutChanged;
+            public readonly Boolean SeamAllowanceOvercutChanged;
+            public readonly Boolean UseScrapChanged;
+
+            public EditBaseline(SketchFlooringPropertiesModel model) {
+
+                this.FillPieces = model.FillPieces;
+                this.CutLength = model.CutLength;
+                this.CutWidth = model.CutWidth;
+                this.RollLengthOvercut = model.RollLengthOvercut;
+                this.SeamAllowance = model.SeamAllowance;
+                this.StairOvercut = model.StairOvercut;
+                this.UseScrap = model.UseScrap;
+
+                if (model.ChangeFlags != null) {
+                    this.MaxFillPiecesChanged = model.ChangeFlags.MaxFillPiecesChanged;
+                    this.MinFillCutHeightChanged = model.ChangeFlags.MinFillCutHeightChanged;
+                    this.MinFillCutWidthChanged = model.ChangeFlags.MinFillCutWidthChanged;
+                    this.RollLengthOverCutChanged = model.ChangeFlags.RollLengthOverCutChanged;
+                    this.SeamAllowanceOvercutChanged = model.ChangeFlags.SeamAllowanceOvercutChanged;
+                    this.UseScrapChanged = model.ChangeFlags.UseScrapChanged;
+                }
+            }
+        }
+        #endregion Method: AcceptEdits / RevertEdits
+
         public String FlooringPropertiesLabel {
             get { return RC.GetStr("FLOORING_CARPET_VINYL"); }
         }
         /// <summary>
-        /// The setters below only ever set these flags to true and never clear them.
+        /// The setters below only ever set these flags to true and never clear them. Only
+        /// RevertEdits lowers them, back to their state at the starting point.
         /// </summary>
         public SketchFlooringDefaultsChangeFlags ChangeFlags { get; private set; }
 
